When the main menu is shrunk to fit a small monitor and then moves to a screen with a different DPI, its proportions are lost. The reduced geometry can be remembered as the designed one, so text and controls shrink a second time. Size-limited controls can also stay too small whenever the menu grows back, even without a DPI change. The menu should return to its designed geometry after any rescale, and a DPI change should produce the same proportions as starting on that screen. Otherwise the menu gets harder to read with each move.

The menu works from remembered baselines: `ApplyScale` derives sizes, fonts and maximums from them, and `RestoreBaselines` puts them back. That only works if the restore is exact and if the baselines are recorded while the menu really stands at scale 1. Neither is guaranteed today, and `OnDpiChanged` is where the two weaknesses meet, because it restores, lets WinForms rescale, and then takes the baselines again.

The first weakness is a resize in the middle of the DPI change. `OnDpiChanged` restores the designer geometry, sets `_appliedScale` to 1 and calls `base.OnDpiChanged(e)`. The base method moves the window to the rectangle Windows suggests, which raises `OnResize`. That handler stops only for `_applyingWindow`, `_applyingScale` or a missing capture, and none of these holds for an ordinary move between monitors. It therefore calls `ApplyContentScale` while the baselines still belong to the old DPI. If the window is still too small for the content, that pass shrinks what was just restored, and the fresh baselines are taken from the shrunken menu.

Take a 20 pt font on a menu running at 0.6, moving to a screen where 0.6 is still the right factor. Leaving aside any font change WinForms makes itself, the restore gives 20 pt, the resize inside the base call brings it to 12 pt, and 12 pt is recorded as the baseline. The full pass that follows then gives 7.2 pt instead of 12 pt. With the nested pass held back, 20 pt is recorded and the final pass gives 12 pt. The recorded font may also be one of the temporary scaled fonts, which are disposed later, so a later restore could hand a control a disposed font.

The second weakness is ordering. Both `ApplyScale` and `RestoreBaselines` assign `Size` before `MaximumSize`. WinForms limits an assigned size to the maximum in force at that moment, and raising the maximum afterwards does not bring the requested size back. A control with a 100 by 100 size and the same maximum stands at 60 by 60 at scale 0.6. On restore, the size of 100 is cut to 60 and only then does the maximum become 100, so the control stays at 60 unless some layout happens to enlarge it. With the maximum first it returns to 100. Going from 0.6 to 0.8 has the same fault: today it stays at 60, and it should be 80.

That ordering fault also feeds the first one. A restore that leaves a control at 60 is followed by the WinForms rescale and then by a new capture, so the clipped size becomes the natural size at the new DPI. Holding back the resize alone would leave this path open, and fixing the order alone would leave the nested pass. Both belong to the same change.

For the resize I raise `_applyingScale` around the restore and the base call instead of adding another flag. `OnResize` already honours it, and `ApplyContentScale` appears to check it as well, which also covers a `DpiChanged` handler that asks for scaling. The flag has to drop before the window rule runs, since that rule is expected to finish with the real content pass. A `finally` block clears it, because a flag left raised after an exception would stop all later scaling. I considered `_applyingWindow`, but it describes the frame and bounds, and the window rule is what runs next.

For the order, setting the maximum first is also safe when shrinking. The new maximum may trim the control at once, but the size assigned next is the one scaled by the same factor, so it fits under that maximum provided the baseline size fitted under the baseline maximum. A maximum dimension of zero means no limit and needs no special handling here.

There is one more ordering problem in the restore. The buttons get their `Location` back before `PanelRefreshHost` and `PanelExitHost` get their widths. If a button is anchored to anything but the left edge, a panel that widens afterwards shifts it away from the restored position, and that position would then be captured too. I have not confirmed the anchors, so this may be latent, but giving the panels their widths first is right either way and costs nothing. `ApplyScale` centres these buttons after layout, so it does not need the same move.

Nothing changes for callers. `PcDisplayHost` calls `PlaceOnRoleMonitor` with bounds it has worked out, so the program itself can carry the window across monitors, and a DPI change is not only something a user causes by dragging. An ordinary resize still reaches `ApplyContentScale` as before, and the resize skipped during a DPI change is made up for by the pass after the new capture.

A test should pin down three things. A form with a size-limited control should go from 1 to 0.6 to 0.8 and back to 1, with the size checked at each step: 100, 60, 80, 100. A shrunken form should receive a DPI change, and its recorded font should match the unshrunken value at the new DPI. Repeating the move there and back several times should leave sizes and fonts where they began, because cumulative shrinking is the visible symptom.

@@ -235,8 +235,9 @@
 
     protected override void OnResize(EventArgs e)
     {
-        // Resizes during the window rule or a scale pass, or before capture, are ignored to avoid
-        // reentrant scaling.
+        // Resizes during the window rule, a scale pass or a DPI change, or before capture, are
+        // ignored: the first three finish with their own pass, and scaling in the middle of one
+        // would work from geometry that is only half updated.
         base.OnResize(e);
         if (_applyingWindow || _applyingScale || !_naturalCaptured)
         {
@@ -251,13 +252,25 @@
 
     protected override void OnDpiChanged(DpiChangedEventArgs e)
     {
-        // Restore the designer's coordinates before WinForms scales them for the new DPI;
-        // otherwise the old scale is multiplied by the new one.
-        RestoreBaselines();
-        // The baselines were just restored, so the form now sits at scale 1; recording that keeps
-        // the restore and the value in step if the handle is not yet captured.
-        _appliedScale = 1F;
-        base.OnDpiChanged(e);
+        // The base call resizes the window while the baselines still describe the old DPI. A
+        // content pass started by that resize would shrink the restored menu, and the shrunken
+        // copy would then be captured below as the natural one, so passes are held back here.
+        _applyingScale = true;
+        try
+        {
+            // Restore the designer's coordinates before WinForms scales them for the new DPI;
+            // otherwise the old scale is multiplied by the new one.
+            RestoreBaselines();
+            // The baselines were just restored, so the form now sits at scale 1; recording that
+            // keeps the restore and the value in step if the handle is not yet captured.
+            _appliedScale = 1F;
+            base.OnDpiChanged(e);
+        }
+        finally
+        {
+            // Released before the window rule runs, because that rule ends with the real pass.
+            _applyingScale = false;
+        }
         if (_naturalCaptured)
         {
             // Baselines are taken again after WinForms has rescaled the designer geometry, so they
@@ -568,8 +581,10 @@
                 _scaledFonts.Add(scaled);
                 baseline.Control.Font = scaled;
             }
+            // The maximum goes first: a size is cut to the maximum in force when it is set, so
+            // growing from a smaller scale would otherwise stop at the previous limit.
+            if (baseline.ScaleMaximum) baseline.Control.MaximumSize = ScaleMaximum(baseline.MaximumSize, scale);
             if (baseline.ScaleBounds) baseline.Control.Size = ScaleSize(baseline.Size, scale);
-            if (baseline.ScaleMaximum) baseline.Control.MaximumSize = ScaleMaximum(baseline.MaximumSize, scale);
         }
 
         FlowHeaderLeft.Padding    = ScalePadding(_headerPadding, scale);
@@ -634,9 +649,17 @@
             return;
         }
 
+        // The host panels get their widths back before the buttons inside them, so a location
+        // restored below is not shifted by a panel that widens afterwards.
+        PanelRefreshHost.Width = _refreshHostWidth;
+        PanelExitHost.Width    = _exitHostWidth;
+
         foreach (MenuBaseline baseline in _menuBaselines)
         {
             baseline.Control.Font = baseline.Font;
+            // The scaled maximum is lifted before the size is put back; otherwise the designer
+            // size would be cut to the smaller limit and stay there.
+            if (baseline.ScaleMaximum) baseline.Control.MaximumSize = baseline.MaximumSize;
             // Only controls that scaling resizes or moves get their size and location put back;
             // others keep what their layout gave them.
             if (baseline.ScaleBounds || baseline.CenterWhenScaled)
@@ -644,7 +667,6 @@
                 baseline.Control.Size = baseline.Size;
                 baseline.Control.Location = baseline.Location;
             }
-            if (baseline.ScaleMaximum) baseline.Control.MaximumSize = baseline.MaximumSize;
         }
         // Fonts are disposed only after every control has its designer font back, so no control is
         // left holding a disposed font.
@@ -656,8 +678,6 @@
         PictureBoxSignedInUser.Margin = _userIconMargin;
         TableMainMenu.Padding       = _menuPadding;
         FlowBottomPills.Padding     = _bottomPadding;
-        PanelRefreshHost.Width      = _refreshHostWidth;
-        PanelExitHost.Width         = _exitHostWidth;
 
         foreach (KeyValuePair<Control, Padding> pair in _menuMargins)
         {
